The environmental temperature selection command can broadcast a frame that touches more than the selection. The choice has only two bits in the frame, yet any key from the metadata is offered and sent, so a wider or negative key spills into neighbouring bits or goes out as a different choice. The rest of the frame is read from the shared broadcast buffer piecemeal, so a refresh midway mixes two broadcasts. Choices that cannot be carried should be neither offered nor sent, and each frame should rest on a single reading of the broadcast. Frames for keys 0 to 3 must otherwise stay as they are.

The command exists to change one thing: a selection held in bits 1 and 2 of byte 43. Apart from the fixed header bytes, the cleared fields and the closing check bytes, everything else in the 62-byte frame repeats what the last broadcast said, with a few bytes moved. A frame that alters another bit, or that repeats a state which never existed, is therefore a wrong command and not merely an untidy one. I see two ways this handler can produce such a frame.

The first is the key. The present line clears the field with ~0x06 and then ORs in sel << 1 with no limit on sel. The comment above it says that a key from 0 to 3 fits, but nothing enforces that. The option loop copies every key of the enum set into the dictionary, so whatever the metadata holds is what the user can pick.

Some values show it. Take byte 43 as 0x00 in the broadcast. Key 2 gives 0x04, which is right. Key 8 gives 0x10, which leaves the selection at 0 and sets bit 4, a bit that does not belong to this command. Key 4 gives 0x08, and since bit 3 is cleared further down, the frame ends up asking for key 0 although the user chose 4. A sel of -1 shifts to -2, and the cast to Byte makes that 0xFE in C#'s default unchecked context, so every bit from 1 upwards is set at that point.

Masking sel to two bits would protect the neighbours, but it would turn key 4 into key 0 and key 8 into key 0 as well. The user would still get a setting that was not asked for, only more quietly. Refusing such a key is the honest outcome, so the handler returns before it builds anything. With the new lines, keys 4, 8 and -1 send no frame at all, and key 2 still gives 0x04 from the same starting byte.

Refusing in the handler alone would leave a choice on offer that does nothing when picked. So the same test also runs where the options are collected, and a key that does not fit is skipped there. Both places ask one small private check, and the limit, the shift and the mask come from two constants, which keeps the list and the encoding from drifting apart. The handler keeps its own check because sel reaches it as a plain int, and I do not want its safety to depend on how the base class obtains that value.

I considered throwing for a bad key instead of returning. This handler already swallows exceptions from the port write, so its style is to drop a frame it cannot deliver without raising anything. A new exception would probably surface in the dialog that constructs this command, in a place that does not expect it. A quiet return fits better, and with the options filtered it should rarely be reached.

The second way is the source of the other bytes. The loop reads P7EFrameHelper.broadcastnum once for every index, and then the relocations read the same static again for bytes 34 to 37, 45, 54 and 55. The buffer is probably refreshed by whatever receives broadcasts, possibly on another thread. If that happens between the loop and the relocations, the moved bytes come from a newer broadcast than the rest.

For instance, let the first broadcast have 0x11 at index 34 and 0x22 at index 37, and let the next one have 0x33 and 0x44 there. If the refresh lands just after the loop, the present lines put 0x44 into byte 34 and 0x33 into byte 54, while the bytes that are not moved still come from the first broadcast. Working from one local copy, the new lines put 0x22 and 0x11 there, matching the remainder of the frame.

The relocations cannot simply read sendBuf in place of the static. Byte 34 is overwritten before its old value is needed for byte 54, and byte 54 is overwritten before its old value goes to byte 56. A separate untouched copy is needed, and a clone of the array is the simplest one. If the receiver swaps in a new array, the single read of the reference settles the matter. If it overwrites the same array in place, the clone only narrows the window to one short copy; closing it fully would need a lock shared with the receiver, and that still has to be checked outside this command.

I keep the element-by-element loop and do not switch to a library copy, so a broadcast longer than 62 bytes fails with the same index error as today. The order of the relocations and their targets also stay. The comments do need attention: the one that says relocations read broadcastnum directly would become false, and so would the remark about repeated keys, because a key that is left out never reaches Dictionary.Add.

A test should pin down three things. An enum set with keys 0 to 4 should offer only 0 to 3, with their texts intact. Keys 0 to 3 should yield the same frame as before for a fixed broadcast, and keys 4 and -1 should write nothing. The existing test table that pairs this command with 0x2211 is unaffected, since the data index does not change. The refresh race is hard to provoke reliably, so I would rather rely on the handler touching the shared buffer in just one statement.

@@ -1,8 +1,9 @@
 /*
  * Offers the choices of an enumerated protocol parameter, keyed as the metadata keys them, and
- * broadcasts a 62-byte setting frame that carries the key in bits 1 and 2 of byte 43. The frame is
- * copied from P7EFrameHelper.broadcastnum, has some bytes relocated, its header fixed and several
- * fields cleared. It is closed with an XOR byte and a two-byte CRC and written to the shared
+ * broadcasts a 62-byte setting frame that carries the key in bits 1 and 2 of byte 43. A key that
+ * does not fit those two bits is neither offered nor sent. The frame is built from one copy of
+ * P7EFrameHelper.broadcastnum: some bytes are relocated, the header is fixed and several fields
+ * are cleared. It is closed with an XOR byte and a two-byte CRC and written to the shared
  * serial port.
  */
 using System;
@@ -19,6 +20,11 @@
     {
         //数据参数索引  index:8721
         protected readonly UInt16 _dataIndex = 0x2211;
+        // The selection occupies bits 1 and 2 of byte 43: the largest key it can hold, and the
+        // position of its lowest bit.
+        private const int MaxSelKey = 0x03;
+        private const int SelShift = 1;
+
         // 构造函数
         public SetEnvironmentalTempSelCmd(IDeCommandCallback deCmdCallback) : base(deCmdCallback) { }
 
@@ -30,10 +36,15 @@
 
                 // 用枚举集ID来读取枚举集
                 ParamItemMeta paramItemMeta = protMeta.GetParamItemMeta(_dataIndex);
-                // The enum set is chosen by the low nibble 0x2211 & 0xf = 1. A repeated key in it
-                // would make Dictionary.Add throw.
+                // The enum set is chosen by the low nibble 0x2211 & 0xf = 1. A key that the frame
+                // cannot carry is left out; a repeated key among the others would make
+                // Dictionary.Add throw.
                 foreach (var item in paramItemMeta.CompDispContents[_dataIndex & 0xf].Item2)
                 {
+                    if (!IsEncodableKey(item.Key))
+                    {
+                        continue;
+                    }
                     optValues.Add(item.Key, item.Value);
                 }
             return optValues;
@@ -42,22 +53,31 @@
 
         protected override void OnSettingHandlerInternal(int sel)
         {
+            // A key outside the two-bit field would change other settings or select another choice.
+            if (!IsEncodableKey(sel))
+            {
+                return;
+            }
+
             Byte[] sendBuf = new Byte[62];
 
-            // broadcastnum must be no longer than 62 bytes and must reach index 55.
-            for (int i = 0; i < P7EFrameHelper.broadcastnum.Length; i++)
+            // The shared buffer is read only here, so that a refresh during the rest of this method
+            // cannot mix two broadcasts in one frame.
+            // The copy must be no longer than 62 bytes and must reach index 55.
+            Byte[] broadcast = (Byte[])P7EFrameHelper.broadcastnum.Clone();
+            for (int i = 0; i < broadcast.Length; i++)
             {
-                sendBuf[i] = P7EFrameHelper.broadcastnum[i];
+                sendBuf[i] = broadcast[i];
             }
-            sendBuf[34] = P7EFrameHelper.broadcastnum[37];
-            // Relocations read broadcastnum, not sendBuf, so the later clearing of bytes 35 to 37
-            // and of bit 7 of byte 45 does not affect them.
-            sendBuf[38] = Convert.ToByte(sendBuf[38] & 0x7F | P7EFrameHelper.broadcastnum[45] & 0x80);
-            sendBuf[54] = P7EFrameHelper.broadcastnum[34];
-            sendBuf[55] = P7EFrameHelper.broadcastnum[35];
-            sendBuf[56] = P7EFrameHelper.broadcastnum[54];
-            sendBuf[57] = P7EFrameHelper.broadcastnum[36];
-            sendBuf[58] = P7EFrameHelper.broadcastnum[55];
+            sendBuf[34] = broadcast[37];
+            // Relocations read the copy, not sendBuf, so neither the bytes already relocated nor the
+            // later clearing of bytes 35 to 37 and of bit 7 of byte 45 affect them.
+            sendBuf[38] = Convert.ToByte(sendBuf[38] & 0x7F | broadcast[45] & 0x80);
+            sendBuf[54] = broadcast[34];
+            sendBuf[55] = broadcast[35];
+            sendBuf[56] = broadcast[54];
+            sendBuf[57] = broadcast[36];
+            sendBuf[58] = broadcast[55];
 
             //命令解析  发送指令为5个
             sendBuf[2] = 0xff;					//cmd1为255（广播指令）
@@ -65,9 +85,9 @@
             sendBuf[5] = 54;						 // 长度为固定值54	
             sendBuf[8] = 0x83;                   //CMD 第一个0x80 代表设置  第二个0x03  代表广播 
             sendBuf[9] = 0x18;
-            // The shift binds tighter than |, so sel lands in bits 1 and 2; a key from 0 to 3 fits
-            // there, and sel 2 gives 0x04. Bit 3 of this byte is cleared further down.
-            sendBuf[43] = (Byte)((sendBuf[43] & (~0x06)) | sel << 1);
+            // sel is known to be 0 to 3 here, so it stays within bits 1 and 2; sel 2 gives 0x04.
+            // Bit 3 of this byte is cleared further down.
+            sendBuf[43] = (Byte)((sendBuf[43] & ~(MaxSelKey << SelShift)) | (sel << SelShift));
             sendBuf[10] = 0;
             sendBuf[14] = 0;
             sendBuf[15] = 0;
@@ -101,5 +121,11 @@
             catch
             { }
         }
+
+        // Whether the key fits the selection field of the setting frame.
+        private static bool IsEncodableKey(int key)
+        {
+            return key >= 0 && key <= MaxSelKey;
+        }
     }
 }
